A spell's target and costs can be changed by the caster's talents, yet the questions about whether it is single-target, which target type it has, whether it is a buff, whether it costs anything and whether silence affects it are answered from the stored values alone. For a caster with such talents the answers can contradict the target and costs really used. It should be possible to ask each question for a given caster, or for a talent list where costs are concerned, counting only totals above zero as costs. Existing argument-free calls must keep answering as today.

The spell keeps base values and lets talents adjust them, but the yes-or-no questions about it stop at the base values. isSingleTarget compares the stored target with 1, 5, 9 and 3, isBuffSpell switches on the same stored field, and hasAnyCost and isAffectedBySilence look at life, mana and stamina directly. None of these methods takes a caster, so none of them can know that a talent has changed the answer.

For targets the gap is easy to see, because the comment following isSingleTarget says that a talent-provided target replaces the stored one. The class therefore already accepts that the effective code may differ from the field. Once it does differ, the classification describes a spell that this caster does not have, and getTargetType inherits the mistake because it simply asks isSingleTarget.

Take a spell stored with target 1 and a caster whose talent turns that into 7. Today isSingleTarget() returns true, getTargetType() returns SINGLE_TARGET and isBuffSpell() returns false. Code 7 is not among the four single-target codes, and it is one of the cases in the buff switch, so all three answers are wrong for this caster. Asked with the caster, the new forms give false, MULTI_TARGET and true.

Costs have the same shape. With mana 10, life 0 and stamina 0, and a talent bonus of -10 on the mana cost, the spell is free for its caster. hasAnyCost() still says true, and isAffectedBySilence() does too, since both only see the 10. With the talent list passed in, the mana total is 0, and both questions answer false.

The opposite direction matters as well. A stamina-only spell is not affected by silence, but a talent that adds 5 mana to its cost makes it a spell that needs mana. The stored form keeps answering false because mana and life are both 0. The talent-aware form sees a mana total of 5 and answers true, which matches the rule already written above the method: any life or mana cost makes the spell affected.

I considered making the existing methods talent-aware by changing their signatures. That would break every caller that has no caster at hand, and some places probably only want the definition of the spell, for instance when sorting or listing it. So the argument-free forms stay, with the same results, and each gets a companion of the same name that takes the extra information. The choice is then explicit at the call site.

I also considered leaving callers to fetch the effective target and compare codes themselves. That would scatter the meaning of 1, 3, 5 and 9, and of 5 through 10, across the program. Those lists belong to the spell. To avoid writing them twice even here, the comparison moves into one private helper for single targets and one for buff targets, each taking a code. Both public forms go through the helper, so they cannot drift apart.

The parameters follow the conventions already in place. The target questions take the caster as launcherCaracts, because getSpellTarget needs the whole caster. The cost questions take a talent list, because getLifeCost, getManaCost and getStaminaCost do. A caller that already computes a cost with talentLevelList, as the fighter code does for the life cost, can pass the very same list to the new questions.

The comparison in the cost questions needs a decision. The stored form uses != 0, but a talent total can go below zero: mana 10 with a bonus of -15 gives -5. Treating that as a cost would mean that an overly generous discount turns a free spell back into a paid one, and one blocked by silence. I use > 0 instead, which is also how the fighter code judges the life cost for the launcher.

That leaves one deliberate difference between the two forms. If a spell is defined with a negative base cost and no talent touches it, the stored form still says it has a cost while the talent-aware form says it does not. Whether any spell is defined that way still has to be checked, but I think the stricter reading is right for the question of what a caster pays, and the comment on the new hasAnyCost says that only positive totals count.

For a caster whose talents do not touch the spell, the target answers agree with the stored ones, provided getSpellTarget hands back the stored code in that case, which is its apparent purpose. The cost answers agree too for ordinary non-negative costs. Switching a caller from one form to the other should therefore only alter behaviour for the casters whose talents actually change something.

Codes 5 and 9 need a little care, because they are both single-target and buff. The two helpers are independent, so a talent that moves a spell from 1 to 5 leaves it single-target and also makes it a buff. Nothing forces the two categories to exclude each other, and I keep it that way. Any code outside the lists falls to MULTI_TARGET and to not being a buff, for both forms alike.

Nothing that exists today changes its result, so no caller has to move at once. Places that decide who can be hit, or whether a silenced fighter may cast, are probably the ones that should adopt the caster-aware form, but each needs its own look, since switching it alters play. The summary at the top of the class should also mention the two forms, otherwise a reader meets two methods with the same name and no hint which one to call.

A test should pin the stored answers first: every code from 0 to 11 through isSingleTarget(), getTargetType() and isBuffSpell(). Then it should use a caster whose talent replaces target 1 with 7 and check that the two forms disagree as described. For costs, the useful points are a mana total of exactly 0, one of -5, one of 5 on a stamina-only spell, and a spell that costs only stamina, which has a cost but ignores silence.

@@ -2,7 +2,9 @@
  * Holds one spell's data and derives the values a caster actually uses by adding to each base
  * field a bonus that TalentsUtil finds for this spellId in the caster's talents, keyed by a
  * string. Effect ids, cast effects and targets fall back to or are overridden by talent lookups.
- * The target code also classifies the spell as single-target, multi-target or buff.
+ * The target code also classifies the spell as single-target, multi-target or buff. These target
+ * checks, like the cost and silence ones, come in two forms: without argument they read only the
+ * stored fields, with the caster (or its talent list for costs) they take talents into account.
  * getNumberOfBounce is the only method that writes to the spell's own state, filling maxBounce
  * when it is zero, and it draws a random bounce count.
  */
@@ -194,14 +196,28 @@
 
     /// <summary>
     /// Target codes 1, 3, 5 and 9 count as single-target; getTargetType maps every other code to
-    /// MULTI_TARGET.
+    /// MULTI_TARGET. Only the stored target is read here, whatever the talents of the caster.
     /// </summary>
     public bool isSingleTarget()
     {
-        return target == 1
-            || target == 5
-            || target == 9
-            || target == 3;
+        return isSingleTargetCode(target);
+    }
+
+    /// <summary>
+    /// Same question for a given caster: the code comes from getSpellTarget, so a target replaced
+    /// by a talent is the one being classified.
+    /// </summary>
+    public bool isSingleTarget(ObjectWithCaract launcherCaracts)
+    {
+        return isSingleTargetCode(getSpellTarget(launcherCaracts));
+    }
+
+    private static bool isSingleTargetCode(int targetCode)
+    {
+        return targetCode == 1
+            || targetCode == 5
+            || targetCode == 9
+            || targetCode == 3;
     }
 
     /// <summary>
@@ -222,6 +238,18 @@
     public TargetType getTargetType()
     {
         if (isSingleTarget())
+        {
+            return TargetType.SINGLE_TARGET;
+        }
+        return TargetType.MULTI_TARGET;
+    }
+
+    /// <summary>
+    /// Target type of the spell as this caster uses it, talent-provided target included.
+    /// </summary>
+    public TargetType getTargetType(ObjectWithCaract launcherCaracts)
+    {
+        if (isSingleTarget(launcherCaracts))
         {
             return TargetType.SINGLE_TARGET;
         }
@@ -263,11 +291,23 @@
 
 
     /// <summary>
-    /// Checks only base costs; talent bonuses are not considered.
+    /// Checks only base costs; talent bonuses are not considered. Pass a talent list to include
+    /// them.
     /// </summary>
     public bool hasAnyCost()
     {
         return life != 0 || mana != 0 || stamina != 0;
+    }
+
+    /// <summary>
+    /// Checks the costs once talent bonuses are added. Only a positive total counts: a talent
+    /// reduction larger than the base cost leaves the spell free.
+    /// </summary>
+    public bool hasAnyCost(List<TalentLevel> talentList)
+    {
+        return getLifeCost(talentList) > 0
+            || getManaCost(talentList) > 0
+            || getStaminaCost(talentList) > 0;
     }
 
     /// <summary>
@@ -277,6 +317,16 @@
     public bool isAffectedBySilence()
     {
         return mana != 0 || life != 0;
+    }
+
+    /// <summary>
+    /// Same rule applied to the costs once talent bonuses are added: a spell whose life and mana
+    /// costs are both brought down to zero or less is not affected, and a stamina-only spell that
+    /// gains a life or mana cost becomes affected.
+    /// </summary>
+    public bool isAffectedBySilence(List<TalentLevel> talentList)
+    {
+        return getManaCost(talentList) > 0 || getLifeCost(talentList) > 0;
     }
 
     /// <summary>
@@ -347,11 +397,24 @@
 
     /// <summary>
     /// Codes 5 through 10 are buff targets; 5 and 9 are also single-target according to
-    /// isSingleTarget.
+    /// isSingleTarget. Only the stored target is read here.
     /// </summary>
     public bool isBuffSpell()
     {
-        switch(target)
+        return isBuffTargetCode(target);
+    }
+
+    /// <summary>
+    /// Same question for a given caster, using the target code returned by getSpellTarget.
+    /// </summary>
+    public bool isBuffSpell(ObjectWithCaract launcherCaracts)
+    {
+        return isBuffTargetCode(getSpellTarget(launcherCaracts));
+    }
+
+    private static bool isBuffTargetCode(int targetCode)
+    {
+        switch(targetCode)
         {
             case 6:
             case 8:
